A session can say whether the user holds a resource right for at least one service type, but not for which ones. Code that needs to offer only the permitted service types has to probe each one itself and repeat the read-only mission handling. Let the session report the service types for which a given resource right is active, consistently with the existing yes/no answer, which must not change.

HasAnyResourceActiveRight already does nearly all the work needed here. It refuses the right outright when the current mission is read-only and the right is in resourceManagementRightsDisabledForReadonlyMission, then walks every ResourceServicesEnum value and asks HasResourceActiveRight about each. The moment one grants, it returns true and the service type that granted is thrown away. Callers know the two ends of this: UserPermissionService asks the yes/no question for Read, and ResourcePermissionService asks about Print for one given service. The question in between, which services, has no answer on the session.

A caller could loop over the enum and call HasResourceActiveRight directly, but that gives a subtly different result. The existing comment says administrators are let through there before its own read-only test, whereas the up-front test in HasAnyResourceActiveRight applies to them too. For an administrator in a read-only mission, a hand-written loop would therefore list every service type for a disabled right while HasAnyResourceActiveRight says false. I want the list and the boolean to come from the same walk, so I put the read-only test and the loop into GetResourceServicesWithActiveRight and let HasAnyResourceActiveRight ask whether that sequence has any element.

I make the new method an iterator rather than have it build a list. Any then pulls only as far as the first granting service type, so the boolean check still stops where it stops today. The price is that the list is computed when it is enumerated, against the session as it is at that moment, and a null session fails at that point rather than at the call. HasAnyResourceActiveRight enumerates at once, so for it the failure still surfaces inside the call. I state the deferred evaluation in the summary so that a caller who needs a snapshot copies the result.

Take a session with no read-only mission where HasResourceActiveRight grants Print for Fire and EMS only. Today HasAnyResourceActiveRight gives true and nothing more; afterwards it still gives true, and the new method yields exactly those two, in the order EnumHelper.GetEnumValues supplies them. Take an administrator whose current mission is read-only and a right from the disabled array: the boolean is false today and stays false, and the new method yields nothing. With no granting service type at all, the sequence is empty and the boolean is false.

Tests should pin down both of those cases, plus an administrator outside a read-only mission, who should get every enum value. If the enum ever carries a member that is not a real service, an administrator would see it in the list too; whether it does still has to be checked, and filtering belongs to the caller in any case. A last test should compare the boolean with the emptiness of the list over several sessions, since their agreement is the point of sharing the walk. Nothing else needs to change, because the signature and results of HasAnyResourceActiveRight stay as they are.

@@ -88,62 +88,71 @@
         /// </summary>
         public static bool HasAnyResourceActiveRight(this UserSessionContract userSessionContract, EResourceManagementRights right)
         {
+            // The sequence is lazy, so Any ends the walk at the first granting service type.
+            return userSessionContract.GetResourceServicesWithActiveRight(right).Any();
+        }
+
+        public static bool HasResourceActiveRight(this UserSessionContract userSessionContract, EResourceManagementRights resourceRight, ResourceServicesEnum resourceServiceType)
+        {
+            if (userSessionContract == null)
+            {
+                throw new ArgumentNullException(nameof(userSessionContract));
+            }
+            // Administrators get every resource right for every service type, ahead of the
+            // read-only test.
+            if (userSessionContract.UserType == TypeOfUserEnum.Administrator)
+            {
+                return true;
+            }
+
+            if (userSessionContract.IsCurrentMissionReadonly() &&
+                resourceManagementRightsDisabledForReadonlyMission.Contains(resourceRight))
+            {
+                return false;
+            }
+
+            // Only allowed roles that are also active are considered; the Where is re-evaluated as
+            // the loop runs.
+            var roles = userSessionContract.AllowedRoles.Where(r => userSessionContract.ActiveRoles.Any(activeRole => activeRole.RoleId == r.Id));
+            foreach (var role in roles)
+            {
+                // The all-services mask is tried first; a shared bit there grants whatever service
+                // type was asked.
+                if ((role.ResourceManagementAllRights & (int)resourceRight) != 0)
+                {
+                    return true;
+                }
+                if (CheckResourceServiceTypePermission(resourceServiceType, role, (int)resourceRight))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Yields each ResourceServicesEnum value for which the right is active, in enum helper
+        /// order. The sequence is evaluated while it is enumerated, against the session's state at
+        /// that moment; copy it when a snapshot is needed.
+        /// </summary>
+        public static IEnumerable<ResourceServicesEnum> GetResourceServicesWithActiveRight(this UserSessionContract userSessionContract, EResourceManagementRights right)
+        {
             // This read-only test runs before any per-service call, so here it also applies to
             // administrators, whom HasResourceActiveRight lets through before its own read-only
             // test.
             if (userSessionContract.IsCurrentMissionReadonly() &&
                 resourceManagementRightsDisabledForReadonlyMission.Contains(right))
             {
-                return false;
+                yield break;
             }
 
             foreach (var resourceServiceType in EnumHelper.GetEnumValues<ResourceServicesEnum>())
             {
                 if (userSessionContract.HasResourceActiveRight(right, resourceServiceType))
                 {
-                    return true;
-                }
-            }
-
-            return false;
-        }
-
-        public static bool HasResourceActiveRight(this UserSessionContract userSessionContract, EResourceManagementRights resourceRight, ResourceServicesEnum resourceServiceType)
-        {
-            if (userSessionContract == null)
-            {
-                throw new ArgumentNullException(nameof(userSessionContract));
-            }
-            // Administrators get every resource right for every service type, ahead of the
-            // read-only test.
-            if (userSessionContract.UserType == TypeOfUserEnum.Administrator)
-            {
-                return true;
-            }
-
-            if (userSessionContract.IsCurrentMissionReadonly() &&
-                resourceManagementRightsDisabledForReadonlyMission.Contains(resourceRight))
-            {
-                return false;
-            }
-
-            // Only allowed roles that are also active are considered; the Where is re-evaluated as
-            // the loop runs.
-            var roles = userSessionContract.AllowedRoles.Where(r => userSessionContract.ActiveRoles.Any(activeRole => activeRole.RoleId == r.Id));
-            foreach (var role in roles)
-            {
-                // The all-services mask is tried first; a shared bit there grants whatever service
-                // type was asked.
-                if ((role.ResourceManagementAllRights & (int)resourceRight) != 0)
-                {
-                    return true;
-                }
-                if (CheckResourceServiceTypePermission(resourceServiceType, role, (int)resourceRight))
-                {
-                    return true;
-                }
-            }
-            return false;
+                    yield return resourceServiceType;
+                }
+            }
         }
 
         private static bool IsCurrentMissionReadonly(this UserSessionContract userSessionContract)
